An impact sound calculation ends in one rating per result group, taken over all receiving positions together. When that rating is too high, nobody can tell which position is responsible: the level spectrum worked out for each position is used for the overall figure and then dropped. Code in the assembly should be able to read, per result group and receiving position, the result spectrum, shifted reference contour, rating and correction terms, and ask which position or positions have the highest rating. The existing overall results must stay exactly as they are.

Calculate already does most of the work that is missing from the output. For every position and every result group it calls ResultFunction on AvgL2C[pos] and adds the spectrum to a list in resultListListDictionary. That dictionary is a local variable, so once AggregateResult has merged a list into one spectrum, the separate spectra are gone when the method returns.

What survives is Result, ShiftedReference, Rating and RatingCorrections, each keyed by group only. A rating that is too high because of one bad position looks the same as a rating that is evenly mediocre. Someone who wants to know where to measure again or where to look for a flanking problem has to redo the contour shift by hand.

The need is therefore not a new acoustic method. It is the same rating procedure applied to each position's spectrum as well as to the aggregate, with the outcome kept. I want the position figures to be made by exactly the same steps as the group figure, because otherwise a comparison between them means little.

That rules out copying the rating code into a second loop. The present block inside the tempResult check picks the tolerance, calls ImpactCalculateShift, reads the contour at index 10 and sums the rounded bands for each correction. If I duplicate it, the two copies can drift apart the first time somebody changes a tolerance or a rounding. I move those steps into three small private methods, ImpactShift, ImpactRating and ImpactCorrections, and let the overall rating and the position ratings both go through them.

For the storage I choose four maps, PositionResult, PositionShiftedReference, PositionRating and PositionRatingCorrections, keyed first by group and then by position. They mirror the four group-level names, so a reader who knows Rating[resultGroup] can guess PositionRating[resultGroup][pos]. A single record per position would also work, but the class keeps its data in parallel dictionaries keyed by position, such as AvgL2C, and I prefer to follow that.

I also consider putting the position figures into the calculation tree. That would change what every consumer of the tree receives today, and I see no obvious node type for a rated position. Separate maps leave the tree alone. They are internal, which makes them readable across the assembly; the factory probably hands the object out under a base type, so offering the figures to outside callers is a later and separate decision.

An example makes the gap concrete. Take two positions whose spectra need contour shifts of -3 and -9, and suppose the aggregate needs -5. The comment beside the rating uses a contour value of 60, so the present lines give Rating 55 and nothing else. With the new lines Rating is still 55, while PositionRating holds 57 for the first position and 51 for the second, and GoverningPositions returns only the first.

The correction terms follow the same route. If the first position's bands in a definition's range sum energetically to a level that rounds to 71, its correction is 71 - 15 - 57 = -1, measured against its own rating of 57 and not against the overall 55. Passing the rating into ImpactCorrections as an argument is what makes that possible, since the present expression reads Rating[resultGroup] directly.

The highest rating is the governing one here, because the figures are impact sound levels and a higher level is worse. Ties are likely, given that the tolerance is 1 unless Settings.Uncertainty is set. Returning one position out of several equal ones would be an arbitrary choice that looks like a finding, so GoverningPositions returns every position that shares the maximum, in the order of Positions. Comparing with equality is acceptable since all the values come out of the same rounding of the same kind of sum.

Nulls need some care. The present code allows AggregateResult to yield null and then leaves the group without a rating, and a single ResultFunction call may probably return null too. I still add whatever ResultFunction returns to the list, so the aggregation sees the same input as before, but I store a position spectrum only when there is one. Position ratings are made only inside the branch where the group has a result, so a group never shows position ratings without an overall rating. The spectra themselves may remain in that case, and the comment there has to say so.

Insufficient data needs no extra handling. Calculate returns before the mapping loop when IsValid is false, so on a new object the maps are empty, and GoverningPositions answers with an empty list instead of throwing. If Calculate runs again, the entries are overwritten under the same keys, just as the group results are.

Two classes build on this one, Din4109ImpactPartition and Iso16283AirbornePartition, and both override Calculate and call ResultFunction themselves. They will inherit the maps but not fill them. For the airborne class that is the right outcome, since there a higher rating would probably be the better one and the governing rule would be backwards. I state in the summary of the maps that a derived class with its own Calculate leaves them empty, and no existing member they use changes its signature.

The cost is small: one more contour shift and one more pass over the correction definitions per position and group. The order of the overall work is unchanged, with the group's shift, rating and corrections still set first and the positions rated afterwards, so nothing about the group figures depends on the new step.

A test should pin down three things. With one position, its spectrum, rating and corrections should probably equal the group's, as long as aggregating a single spectrum returns it unchanged, which still has to be checked. With two clearly different positions, the louder one alone should be governing, and with two identical ones both should be returned in order. Finally, Rating and RatingCorrections for a fixed input should match their present values with Settings.Uncertainty on and off, since the shared methods now carry that calculation.

@@ -3,8 +3,9 @@
  * and C2 spectra per position. It averages L2 and takes the C2 maximum, background-corrects both,
  * and, with corner support, merges them through a corner correction into AvgL2C. Calculate first
  * checks the data, then maps every position's AvgL2C into each result group, aggregates across
- * positions and shifts the impact reference contour to get a rating plus correction terms. Valid
- * or not, both paths end by rebuilding the calculation tree, and Timestamps records construction,
+ * positions and shifts the impact reference contour to get a rating plus correction terms. Each
+ * position's own spectrum is rated in the same way, so that the governing position can be found.
+ * Valid or not, both paths end by rebuilding the calculation tree, and Timestamps records construction,
  * start and finish.
  */
 using System;
@@ -34,6 +35,16 @@
     protected Dictionary<int, double[]> AvgL2B { get; } = new();
     protected Dictionary<int, double[]> MaxC2B { get; } = new();
     protected Dictionary<int, double[]> AvgL2C { get; } = new();
+    /// <summary>
+    /// The counterparts of Result, ShiftedReference, Rating and RatingCorrections for each single
+    /// position, keyed by result group and then by position. Only Calculate of this class fills
+    /// them: they stay empty when the data is insufficient or when a derived class brings its own
+    /// Calculate.
+    /// </summary>
+    internal Dictionary<Group, Dictionary<int, double[]>> PositionResult { get; } = new();
+    internal Dictionary<Group, Dictionary<int, double[]>> PositionShiftedReference { get; } = new();
+    internal Dictionary<Group, Dictionary<int, double>> PositionRating { get; } = new();
+    internal Dictionary<Group, Dictionary<int, StringValue[]>> PositionRatingCorrections { get; } = new();
     protected readonly double ReferenceReverberationTime;
     protected readonly bool SupportsCorner;
 
@@ -94,52 +105,106 @@
                 {
                     resultListListDictionary[resultGroup] = new List<double[]>();
                 }
-                resultListListDictionary[resultGroup].Add(ResultFunction(AvgL2C[pos], resultGroup));
+                var positionResult = ResultFunction(AvgL2C[pos], resultGroup);
+                resultListListDictionary[resultGroup].Add(positionResult);
+                if (positionResult != null)
+                {
+                    PerPosition(PositionResult, resultGroup)[pos] = positionResult;
+                }
             }
         }
 
         foreach (var resultGroup in ResultGroups)
         {
             // If AggregateResult yields null, the group gets no Result, ShiftedReference, Rating
-            // or corrections.
+            // or corrections, and its positions are not rated either. Any spectra already stored
+            // in PositionResult remain.
             var tempResult = AggregateResult(resultListListDictionary[resultGroup]);
             if (tempResult != null)
             {
                 Result[resultGroup] = tempResult;
 
-                // The tolerance is 0.1 with Settings.Uncertainty and 1 otherwise, and it is passed
-                // as both tolerance arguments.
-                var similarityTolerance = Settings.Uncertainty ? 0.1 : 1;
-                var c = ImpactCalculateShift(Result[resultGroup], 0, similarityTolerance, similarityTolerance, Const.ImpactReferenceContour);
+                var c = ImpactShift(tempResult);
+                var rating = ImpactRating(c);
 
                 // Compute reference contour position.
                 ShiftedReference[resultGroup] = Add(Const.ImpactReferenceContour, c);
-                // The rating is the reference contour value at index 10 plus the shift. For
-                // example, a contour value of 60 with c = -3 gives 57.
-                Rating[resultGroup] = Round(Const.ImpactReferenceContour[10] + c);
-                // Sized by the number of definitions and indexed by each definition's Id, so every
-                // Id must lie in 0..Count-1.
-                RatingCorrections[resultGroup] = new StringValue[RatingCorrection.ImpactDefinitions.Count];
-                foreach (var ratingCorrection in RatingCorrection.ImpactDefinitions)
+                Rating[resultGroup] = rating;
+                RatingCorrections[resultGroup] = ImpactCorrections(tempResult, rating);
+
+                foreach (var positionResult in PerPosition(PositionResult, resultGroup))
                 {
-                    var sum = 0.0;
-                    for (var fi = ratingCorrection.FromIndex; fi <= ratingCorrection.ToIndex; fi++)
-                    {
-                        // Each band in the inclusive index range is rounded before the energetic
-                        // sum 10^(L/10). For example, two bands at 50 dB sum to 2e5.
-                        sum += Pow10Div10(Round(Result[resultGroup][fi]));
-                    }
-
-                    // Continuing that example, TenLog10(2e5) ≈ 53.01, which rounds to 53. With a
-                    // rating of 40, the correction is 53 - 15 - 40 = -2.
-                    var correction = Round(TenLog10(sum), 0) - 15 - Rating[resultGroup];
-                    RatingCorrections[resultGroup][ratingCorrection.Id] = new(ratingCorrection.Text, ratingCorrection.Subscript, Round(correction, 0));
+                    RatePosition(resultGroup, positionResult.Key, positionResult.Value);
                 }
             }
         }
 
         GetCalculationsFromPartition();
         Timestamps[2] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// Shift of the impact reference contour for one spectrum. The tolerance is 0.1 with
+    /// Settings.Uncertainty and 1 otherwise, and it is passed as both tolerance arguments.
+    /// </summary>
+    private double ImpactShift(double[] spectrum)
+    {
+        var similarityTolerance = Settings.Uncertainty ? 0.1 : 1;
+        return ImpactCalculateShift(spectrum, 0, similarityTolerance, similarityTolerance, Const.ImpactReferenceContour);
+    }
+
+    /// <summary>
+    /// The rating is the reference contour value at index 10 plus the shift. For example, a
+    /// contour value of 60 with c = -3 gives 57.
+    /// </summary>
+    private double ImpactRating(double c)
+    {
+        return Round(Const.ImpactReferenceContour[10] + c);
+    }
+
+    /// <summary>
+    /// Correction terms of one spectrum against its own rating. The array is sized by the number
+    /// of definitions and indexed by each definition's Id, so every Id must lie in 0..Count-1.
+    /// </summary>
+    private StringValue[] ImpactCorrections(double[] spectrum, double rating)
+    {
+        var corrections = new StringValue[RatingCorrection.ImpactDefinitions.Count];
+        foreach (var ratingCorrection in RatingCorrection.ImpactDefinitions)
+        {
+            var sum = 0.0;
+            for (var fi = ratingCorrection.FromIndex; fi <= ratingCorrection.ToIndex; fi++)
+            {
+                // Each band in the inclusive index range is rounded before the energetic
+                // sum 10^(L/10). For example, two bands at 50 dB sum to 2e5.
+                sum += Pow10Div10(Round(spectrum[fi]));
+            }
+
+            // Continuing that example, TenLog10(2e5) ≈ 53.01, which rounds to 53. With a
+            // rating of 40, the correction is 53 - 15 - 40 = -2.
+            var correction = Round(TenLog10(sum), 0) - 15 - rating;
+            corrections[ratingCorrection.Id] = new(ratingCorrection.Text, ratingCorrection.Subscript, Round(correction, 0));
+        }
+
+        return corrections;
+    }
+
+    private void RatePosition(Group resultGroup, int pos, double[] spectrum)
+    {
+        var c = ImpactShift(spectrum);
+        var rating = ImpactRating(c);
+        PerPosition(PositionShiftedReference, resultGroup)[pos] = Add(Const.ImpactReferenceContour, c);
+        PerPosition(PositionRating, resultGroup)[pos] = rating;
+        PerPosition(PositionRatingCorrections, resultGroup)[pos] = ImpactCorrections(spectrum, rating);
+    }
+
+    private static Dictionary<int, T> PerPosition<T>(Dictionary<Group, Dictionary<int, T>> map, Group resultGroup)
+    {
+        if (!map.ContainsKey(resultGroup))
+        {
+            map[resultGroup] = new Dictionary<int, T>();
+        }
+
+        return map[resultGroup];
     }
 
     /// <summary>
@@ -277,6 +342,22 @@
     }
 
     /// <summary>
+    /// Positions with the highest, and so the worst, rating in a result group, in the order of
+    /// Positions. Positions that tie are all returned. The list is empty when no position of the
+    /// group has been rated.
+    /// </summary>
+    internal IReadOnlyList<int> GoverningPositions(Group resultGroup)
+    {
+        if (!PositionRating.TryGetValue(resultGroup, out var ratings) || ratings.Count == 0)
+        {
+            return Array.Empty<int>();
+        }
+
+        var highest = ratings.Values.Max();
+        return Positions.Where(pos => ratings.ContainsKey(pos) && ratings[pos] == highest).ToList();
+    }
+
+    /// <summary>
     /// LPrimenT is computed with AvgT2F and the reference reverberation time, and LPrimen with Eas
     /// and ReferenceArea. Any other group throws, so ResultGroups must hold only these groups
     /// unless a derived class overrides this method.
